When an electronic payment has been saved but its bank file then fails to build, the screen gets only the raw error from the file step. Nothing says that the payment is already posted, and the ticks kept for next time stay in place, which invites the user to enter the same payment again. Make that failure distinct: the error should say that the payment was saved, give its number, state why the file failed and what to do next. The kept ticks should be cleared once the payment is saved, whether or not the file succeeds.

The tail of ProcessContainerObject does several things in sequence. It inserts or updates the payment, asks the payments service whether bank formats apply, builds the file into BankFileBuffer when they do and the paid amount is above zero, then clears the stored ticks, raises ProcessContainerSuccess and returns the result. The summary on the method says that saving posts the payment. So by the time the file is attempted, the accounting part is already finished, and nothing in these lines takes it back if a later step fails.

The weakness is that the file step has no error handling of its own. If GetBankFormatOptions or CreateBankFile throws, the exception leaves the method exactly as the service raised it. To whoever catches it, this looks the same as a save that never happened. The natural reaction is to correct something and save again, and if the screen still holds the payment as new, that probably goes through InsertItem a second time. For money leaving a bank account, that is a bad thing to leave ambiguous.

The stored ticks make it worse. They are cleared only after the file step, so a failure there skips the clearing. The opening comment says Fill reads back the ids ticked last time, so the next screen would propose the very payments that were just dealt with. Clearing belongs to the save and not to the file, so I move it to directly after the insert or update. The existing comment already gives the reason as the next screen opening with nothing ticked, and that reason holds regardless of the file.

For the failure itself I wrap the file step in a try and throw an InvalidOperationException whose message says the payment was saved, gives its EventId, tells the user to open the saved payment and save it again, and ends with the original message. The original exception goes in as the inner exception, so its type and stack trace survive. The advice follows from the code: a payment that is not new takes the UpdateItem branch and then reaches the same file step, so saving the stored one retries the file without inserting another.

I considered returning a SaveResult with SaveSuccess set to false, as the method's refusals do, but that would claim the opposite of what happened. Returning the normal result and swallowing the error is no better, since an empty BankFileBuffer also means that no file applied, and the user would never learn that one was due. HuxleyUIValidationException does not fit either, because it carries validation results gathered before saving. A plain exception with a precise message is the honest signal.

Take a new payment numbered 15 with a paid amount of 100, stored ticks of "4,9", and a service that throws with the message "Account number is missing." Under the present lines the payment is inserted, the caller sees only "Account number is missing.", and "4,9" is still stored. Under the new lines the payment is inserted, the ticks are cleared, and the caller sees that electronic payment 15 was saved but its bank file could not be created, followed by the advice and the same reason. With a paid amount of 0, CreateBankFile is skipped both before and after, and the success path runs as it does now.

Two consequences deserve attention. The type of exception coming out of the file step changes, so any caller that catches a specific service exception here has to be checked; the inner exception gives it what it needs. ProcessContainerSuccess still does not fire when the file fails, which I keep, because the work as a whole did not finish. The opening comment, the BankFileBuffer description and the method summary all need to mention the new outcome.

A test should use a payments service whose CreateBankFile throws, and pin down that the payment is inserted once, that the stored ids are null afterwards, that BankFileBuffer is null, that the message contains the EventId and the original text, and that InnerException is the original instance. A second case should confirm that a working file still fills BankFileBuffer, clears the ticks and raises the success event.

@@ -2,9 +2,10 @@
  * Serves the prepare electronic payments screen. Fill builds a container from a cash payment, its
  * next electronic payment number, and the payment ids ticked last time, which are kept as a comma
  * list in the company file. ProcessContainerObject raises SetContainerContents so the screen can
- * fill a fresh container, validates it, and sets the paid amount and number. It then saves, builds
- * a bank file into BankFileBuffer when one applies, and clears the stored ticks. OnlineProcess
- * hands a payment to ElectronicPaymentsOnlineClient.Send separately from saving.
+ * fill a fresh container, validates it, and sets the paid amount and number. It then saves, clears
+ * the stored ticks, and builds a bank file into BankFileBuffer when one applies. A bank file that
+ * fails is reported as such, since the payment is saved by then. OnlineProcess hands a payment to
+ * ElectronicPaymentsOnlineClient.Send separately from saving.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         public event Action<IUIProcessValidationMessageArgs> ProcessValidationMessages;
 
         /// <summary>
-        /// Holds the bank file of the last save. It stays null when no save was made or no file
-        /// applied.
+        /// Holds the bank file of the last save. It stays null when no save was made, no file
+        /// applied, or the file could not be created.
         /// </summary>
         public byte[] BankFileBuffer { get; private set; }
 
@@ -106,7 +107,16 @@
             return ElectronicPaymentsOnlineClient.Send(accessToken, paymentEvent, bankProcessingDate, systemProcessingDate);
         }
 
-        /// <summary>Has the screen put its payment in a container, stops at errors, lets listeners refuse warnings, then saves (posts) it for the total of its lines and makes its bank file; the ticks kept are cleared.</summary>
+        /// <summary>
+        /// Has the screen put its payment in a container, stops at errors, lets listeners refuse
+        /// warnings, then saves (posts) it for the total of its lines, clears the ticks kept and
+        /// makes its bank file.
+        /// </summary>
+        /// <exception cref="HuxleyUIValidationException">The screen reported errors; nothing was saved.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The payment was saved, but its bank file could not be created. The cause is the inner
+        /// exception.
+        /// </exception>
         public SaveResult ProcessContainerObject()
         {
             // Cleared first, so an exception, a refused warning or a missing payment never leaves
@@ -145,16 +155,28 @@
                 payment.EventId = Payments.GetNextElectronicPaymentEventId();
             }
             payment = payment.IsNew ? Payments.InsertItem(payment) : Payments.UpdateItem(payment);
-            var paymentsService = CreateService<IPaymentsService>();
-            // A bank file is built only when the saved payment has bank formats and pays more than
-            // zero. It is dated with the container's date.
-            if (paymentsService.GetBankFormatOptions(payment).Any() && payment.PaidAmount > 0)
+            // The stored ticks are cleared right after the save, so the next screen opens with
+            // nothing ticked even when the bank file fails.
+            StoreSelectedRowsToCompanyProperty(null);
+            try
             {
-                BankFileBuffer = paymentsService.CreateBankFile(payment, container.DateOccurred);
+                var paymentsService = CreateService<IPaymentsService>();
+                // A bank file is built only when the saved payment has bank formats and pays more
+                // than zero. It is dated with the container's date.
+                if (paymentsService.GetBankFormatOptions(payment).Any() && payment.PaidAmount > 0)
+                {
+                    BankFileBuffer = paymentsService.CreateBankFile(payment, container.DateOccurred);
+                }
             }
-            // The stored ticks are cleared after the save, so the next screen opens with nothing
-            // ticked.
-            StoreSelectedRowsToCompanyProperty(null);
+            catch (Exception ex)
+            {
+                // The payment is already posted, so the message must not read like a failed save.
+                throw new InvalidOperationException(
+                    $"Electronic payment {payment.EventId} was saved, but its bank file could not be created. " +
+                    "Open the saved payment and save it again to make the file; do not enter it a second time. " +
+                    $"Reason: {ex.Message}",
+                    ex);
+            }
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
             return new SaveResult { SavedObject = payment };
         }
